The enemy HP bars are only laid out for battles with one, three or five enemies. With two or four enemies the bars stay wherever an earlier battle left them, so they float away from the enemies they belong to. The wide boss placement of slot 0 also never shrinks back: after a battle where slot 0 is widened, later ordinary battles still show a stretched bar. Every enemy count from one to five should get a proper layout, and each battle should start from normal bar widths.

SetEnemyHPbar does three jobs in a row. First it loops over the five slots and shows or hides each pair of bars depending on whether column 9 of that slot in GameData.enemyParameter equals 1. Then it switches on GameData.enemyCount and writes RectTransform positions for the pairs, shifted down by a shared offset of -1.8. Last, it looks at column 14 of slot 0 and, for values of 100 or more other than 999, moves that pair to y -1.2 and sets its localScale to 1.4 wide. For exactly 999 it moves the pair to y -2.025 and sets it 2 wide.

The switch has cases for 5, 3 and 1 only, and the default does nothing. The comment above it says so openly: any other count leaves the bars at their previous positions. Two and four enemies are ordinary battle sizes, though, and in those cases the visibility loop still shows the bars whose column 9 is 1. So the visible bars sit wherever the last battle with a known layout put them. For example, after a five-enemy battle, a two-enemy battle shows slot 0 at (-3.0, -2.05) and slot 1 at (-4.75, -0.55). These are one pair from the front row and one from the middle row, and they match no two-enemy formation.

The second gap is in the scaling. Both column 14 blocks write localScale, but nothing ever writes it back. Suppose one battle has column 14 of slot 0 at 150, so slot 0 becomes 1.4 wide. If the next battle has column 14 at 0 and one enemy, the switch moves slot 0 to (-3.0, 1.25 - 1.8) = (-3.0, -0.55), and the bar is still 1.4 times as wide as it should be. The position is recomputed each call but the width is not, so the two drift apart.

I want the method to be a complete statement of the layout for the current battle. Every pair should go back to normal width at the start, and every count from 1 to 5 should have a case. Counts outside that range keep the current behaviour of moving nothing. I have no layout to give them, and changing that would be a separate decision.

For the width reset, the natural place is the visibility loop that already visits all five slots. Setting each pair to a scale of (1, 1, 1) there means the column 14 checks at the end can widen slot 0 again when they apply, and otherwise it stays normal. I could reset only slot 0, since only slot 0 is ever widened. But resetting all five costs nothing and keeps the rule simple: every bar starts the call at normal width. Using 1 for the base width assumes the bars are authored with unit scale. The widened values keep y and z at 1, so that is probably true, but it should be checked against the scene once.

The switch already writes every position twice, once for the fill bar and once for the red backing bar, with the same vector. The field comment promises these two always line up. Adding two more cases in that style would mean six more pairs of identical lines, each one a chance to move one bar and forget its partner. So I am folding the pair handling into two small private methods. One places both bars of a slot at a given x and y with z 0. The other sets both bars of a slot to a given horizontal stretch, with y and z scale at 1. All the existing cases, the new cases, the reset and both column 14 blocks go through these. That keeps the two bars in step by construction rather than by care. A lookup table of coordinates indexed by count was another option. The explicit cases read more like the existing code, and they keep each formation easy to compare with the others, so I prefer them here.

For the new layouts I stay inside the coordinate system the existing cases already use. All of them put slot 0 at x -3.0, and the five-enemy middle row sits at x -4.75 and -1.25 and y 1.25 before the offset. Four enemies reuse the five-enemy front and middle rows for slots 0 to 2. Slot 3 goes centred behind them at (-3.0, 3.25 + offset), which keeps the back row's height. Two enemies sit side by side on the middle row at (-4.75, 1.25 + offset) and (-1.25, 1.25 + offset), symmetric about x -3.0 like the one- and three-enemy layouts. With the offset, a two-enemy battle now puts slot 0 at (-4.75, -0.55) and slot 1 at (-1.25, -0.55). A four-enemy battle puts slot 3 at (-3.0, 1.45). The existing 5, 3 and 1 cases keep exactly their current coordinates, only expressed through the helper.

The ordering matters. The column 14 blocks still run after the switch, so they still override whatever layout slot 0 got. Their placement values (-3.0, -1.2) and (-3.0, -2.025) are unchanged and deliberately not offset, as today. Because the reset now happens first, a value of 150 in one battle and 0 in the next gives a 1.4 wide bar and then a 1 wide bar, where today both are 1.4 wide. The values 100, 998 and 1000 still take the 1.4 branch, 999 still takes the 2 branch, and 99 takes neither. The conditions themselves stay as they are.

Hidden slots still get positioned when their count's layout names them. The five-enemy case, for example, places all five pairs whatever column 9 says, as today. The reset also scales hidden bars, which has no visible effect. DispEnemyHPBar is untouched. It still fills each bar with current HP over maximum HP as a float, so 30 over 120 still gives 0.25. It still does not call SetEnemyHPbar, so the header comment about the two methods staying independent remains true. I am only extending that comment to mention that every bar returns to normal width before the layout is applied and that enemy counts 1 to 5 each have their own layout.

The comment above the switch currently says only 5, 3 and 1 have layouts. That becomes false, so it changes to say that counts 1 to 5 have layouts and any other count moves nothing. The offset comment's example for slot 0 in the five-enemy layout, y -2.05, stays correct. The comment in front of the first column 14 block also stays accurate.

Callers see two differences. With two or four enemies the bars now move into a formation instead of staying put. In any battle where column 14 of slot 0 does not call for widening, slot 0 is now normal width even if an earlier battle widened it. The public fields, the two public method names and their signatures stay the same. The call to DispEnemyHPBar from the battle code keeps compiling and keeps doing what it does.

A test in a scene with five assigned bar pairs should pin down a few things. With enemyCount 2, slots 0 and 1 should land at (-4.75, -0.55) and (-1.25, -0.55), and both bars in each pair should match. With enemyCount 4, slot 3 should land at (-3.0, 1.45). Calling SetEnemyHPbar with column 14 at 150 and then again at 0 should leave slot 0 at localScale (1, 1, 1). With 999 it should end at (2, 1, 1) and y -2.025 whatever the count. An enemyCount of 0 should still leave positions untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps up to five enemy HP bars in step with GameData. SetEnemyHPbar decides which bars are
  * visible, where they sit for the current enemy count, and whether slot 0 gets a wider, lower
- * placement. DispEnemyHPBar only sets how full each bar is. Neither method calls the other, so a
+ * placement. Every call first returns all bars to normal width, so a widened slot 0 does not
+ * outlive the battle that asked for it. Enemy counts 1 to 5 each have their own layout.
+ * DispEnemyHPBar only sets how full each bar is. Neither method calls the other, so a
  * change in which enemies are shown needs SetEnemyHPbar, and a change in HP needs DispEnemyHPBar.
  */
 using UnityEngine;
@@ -37,6 +39,9 @@
     {
         for (int i = 0; i < 5; i++)
         {
+            // Every pair starts at normal width; the checks at the end widen slot 0 again only
+            // when column 14 asks for it.
+            ScaleEnemyHPBar(i, 1f);
             // Column 9 equal to 1 shows the slot's pair of bars; any other value hides both.
             if (GameData.enemyParameter[i, 9] == 1)
             {
@@ -52,33 +57,36 @@
         // Lowers every layout below by 1.8; for example, slot 0 in the five-enemy layout ends at y
         // = -0.25 + -1.8 = -2.05.
         float offset = -1.8f;
-        // Only counts 5, 3 and 1 have layouts. Any other count moves nothing, so the bars keep
+        // Counts 1 to 5 each have a layout. Any other count moves nothing, so the bars keep
         // their previous positions.
         switch (GameData.enemyCount)
         {
             case 5:
-                barEnemyHitPoint[0].GetComponent<RectTransform>().position = new Vector3(-3.0f, -0.25f + offset, 0f);
-                barEnemyHPBackRed[0].GetComponent<RectTransform>().position = new Vector3(-3.0f, -0.25f + offset, 0f);
-                barEnemyHitPoint[1].GetComponent<RectTransform>().position = new Vector3(-4.75f, 1.25f + offset, 0f);
-                barEnemyHPBackRed[1].GetComponent<RectTransform>().position = new Vector3(-4.75f, 1.25f + offset, 0f);
-                barEnemyHitPoint[2].GetComponent<RectTransform>().position = new Vector3(-1.25f, 1.25f + offset, 0f);
-                barEnemyHPBackRed[2].GetComponent<RectTransform>().position = new Vector3(-1.25f, 1.25f + offset, 0f);
-                barEnemyHitPoint[3].GetComponent<RectTransform>().position = new Vector3(-6.375f, 3.25f + offset, 0f);
-                barEnemyHPBackRed[3].GetComponent<RectTransform>().position = new Vector3(-6.375f, 3.25f + offset, 0f);
-                barEnemyHitPoint[4].GetComponent<RectTransform>().position = new Vector3(0.5f, 3.25f + offset, 0f);
-                barEnemyHPBackRed[4].GetComponent<RectTransform>().position = new Vector3(0.5f, 3.25f + offset, 0f);
+                PlaceEnemyHPBar(0, -3.0f, -0.25f + offset);
+                PlaceEnemyHPBar(1, -4.75f, 1.25f + offset);
+                PlaceEnemyHPBar(2, -1.25f, 1.25f + offset);
+                PlaceEnemyHPBar(3, -6.375f, 3.25f + offset);
+                PlaceEnemyHPBar(4, 0.5f, 3.25f + offset);
+                break;
+            case 4:
+                // Front and middle rows as for five enemies, with slot 3 centred in the back row.
+                PlaceEnemyHPBar(0, -3.0f, -0.25f + offset);
+                PlaceEnemyHPBar(1, -4.75f, 1.25f + offset);
+                PlaceEnemyHPBar(2, -1.25f, 1.25f + offset);
+                PlaceEnemyHPBar(3, -3.0f, 3.25f + offset);
                 break;
             case 3:
-                barEnemyHitPoint[0].GetComponent<RectTransform>().position = new Vector3(-3.0f, 0.25f + offset, 0f);
-                barEnemyHPBackRed[0].GetComponent<RectTransform>().position = new Vector3(-3.0f, 0.25f + offset, 0f);
-                barEnemyHitPoint[1].GetComponent<RectTransform>().position = new Vector3(-6.0f, 2.7f + offset, 0f);
-                barEnemyHPBackRed[1].GetComponent<RectTransform>().position = new Vector3(-6.0f, 2.7f + offset, 0f);
-                barEnemyHitPoint[2].GetComponent<RectTransform>().position = new Vector3(0.0f, 2.7f + offset, 0f);
-                barEnemyHPBackRed[2].GetComponent<RectTransform>().position = new Vector3(0.0f, 2.7f + offset, 0f);
+                PlaceEnemyHPBar(0, -3.0f, 0.25f + offset);
+                PlaceEnemyHPBar(1, -6.0f, 2.7f + offset);
+                PlaceEnemyHPBar(2, 0.0f, 2.7f + offset);
+                break;
+            case 2:
+                // Side by side on the middle row, centred on x -3.0 like every other layout.
+                PlaceEnemyHPBar(0, -4.75f, 1.25f + offset);
+                PlaceEnemyHPBar(1, -1.25f, 1.25f + offset);
                 break;
             case 1:
-                barEnemyHitPoint[0].GetComponent<RectTransform>().position = new Vector3(-3.0f, 1.25f + offset, 0f);
-                barEnemyHPBackRed[0].GetComponent<RectTransform>().position = new Vector3(-3.0f, 1.25f + offset, 0f);
+                PlaceEnemyHPBar(0, -3.0f, 1.25f + offset);
                 break;
             default:
                 break;
@@ -88,20 +96,32 @@
         // times wide.
         if (GameData.enemyParameter[0, 14] >= 100 && GameData.enemyParameter[0, 14] != 999)
         {
-            barEnemyHitPoint[0].GetComponent<RectTransform>().position = new Vector3(-3.0f, -1.2f, 0f);
-            barEnemyHPBackRed[0].GetComponent<RectTransform>().position = new Vector3(-3.0f, -1.2f, 0f);
-            barEnemyHitPoint[0].GetComponent<RectTransform>().localScale = new Vector3(1.4f,1f,1f);
-            barEnemyHPBackRed[0].GetComponent<RectTransform>().localScale = new Vector3(1.4f,1f,1f);
+            PlaceEnemyHPBar(0, -3.0f, -1.2f);
+            ScaleEnemyHPBar(0, 1.4f);
         }
         // The value 999 puts slot 0 lower still and twice as wide. The previous condition excludes
         // 999, so at most one of these two blocks runs.
         if (GameData.enemyParameter[0, 14] == 999)
         {
-            barEnemyHitPoint[0].GetComponent<RectTransform>().position = new Vector3(-3.0f, -2.025f, 0f);
-            barEnemyHPBackRed[0].GetComponent<RectTransform>().position = new Vector3(-3.0f, -2.025f, 0f);
-            barEnemyHitPoint[0].GetComponent<RectTransform>().localScale = new Vector3(2f, 1f, 1f);
-            barEnemyHPBackRed[0].GetComponent<RectTransform>().localScale = new Vector3(2f, 1f, 1f);
+            PlaceEnemyHPBar(0, -3.0f, -2.025f);
+            ScaleEnemyHPBar(0, 2f);
         }
+    }
+
+    // Moves a slot's fill bar and red backing bar to the same point, so the pair stays lined up.
+    void PlaceEnemyHPBar(int slot, float x, float y)
+    {
+        Vector3 position = new Vector3(x, y, 0f);
+        barEnemyHitPoint[slot].GetComponent<RectTransform>().position = position;
+        barEnemyHPBackRed[slot].GetComponent<RectTransform>().position = position;
+    }
+
+    // Stretches a slot's pair of bars horizontally by the given factor; 1 is the normal width.
+    void ScaleEnemyHPBar(int slot, float width)
+    {
+        Vector3 scale = new Vector3(width, 1f, 1f);
+        barEnemyHitPoint[slot].GetComponent<RectTransform>().localScale = scale;
+        barEnemyHPBackRed[slot].GetComponent<RectTransform>().localScale = scale;
     }
 
     public void DispEnemyHPBar()
